The call that deletes a group is named DeleteDeviceAsync, even though it posts to the group-delete endpoint. Next to the device API it reads like a device call, so it is easy to pick the wrong method or miss this one. Group deletion should be reachable under a group name like its siblings. The old name must keep working unchanged for existing callers.

Today the method under the comment 删除群组 is declared as DeleteDeviceAsync(Object data). Its body posts data to PelvodorIotHttpURL.DELETE_GROUP with the usual headers and reads the reply as the non-generic ApiResponse. On any exception it builds a response with result -1, the exception message and the exception in e. Apart from the name, it is an ordinary group call. Every other method in this class names what it acts on: GetGroupAuthAsync, AddGroupAsync, UpdateGroupAsync, GroupAddAuth, GroupDeleteAuth, GroupAddOwner. Only the delete call says "Device". It was probably copied from a device API class and never renamed.

I could just rename the method, but that breaks any caller that uses DeleteDeviceAsync today, and the class is public and the method is static. So I move the real body under a new name, DeleteGroupAsync. That name matches AddGroupAsync and UpdateGroupAsync and appears directly under the 删除群组 comment. DeleteDeviceAsync stays with the same signature and return type and forwards to DeleteGroupAsync. It keeps its own comment saying it is the legacy name for group deletion, so nobody mistakes it for a device call.

I do not mark the old name [Obsolete]. That would raise new compiler warnings in callers, and in a build that treats warnings as errors it would break them, which this change must not do. The wrapper is not async. It returns the Task from DeleteGroupAsync directly, so no extra state machine wraps it. Because DeleteGroupAsync catches every exception itself and never throws, forwarding cannot change error behaviour. A caller gets back the same task with the same ApiResponse it would have gotten before.

Nothing about the request changes: same endpoint, same headers, same body passed through untouched, same reply type. Take a call DeleteDeviceAsync(data) where the server replies with success. Today it posts data to DELETE_GROUP and returns the parsed ApiResponse. Afterwards it posts the same data to the same URL through DeleteGroupAsync and returns the same object. If the request throws, for example because the host is unreachable, both the old and the new path return result -1 with that exception's message and the exception in e. DeleteGroupAsync(data) gives exactly the same results, so new code can use the group name from now on.

There is no other code in the class to adjust. The class summary still holds, because the real work happens in a method that posts one JSON body to a URL constant. A test should check that DeleteGroupAsync and DeleteDeviceAsync produce the same request to DELETE_GROUP with the same body. It should also check that both return result -1 with the exception message when the HTTP call fails, so the alias cannot drift from the real method later.

@@ -96,7 +96,7 @@
         /**
           * 删除群组
           */
-        public static async System.Threading.Tasks.Task<ApiResponse> DeleteDeviceAsync(Object data)
+        public static async System.Threading.Tasks.Task<ApiResponse> DeleteGroupAsync(Object data)
         {
             ApiResponse response = null;
             try
@@ -119,6 +119,16 @@
         }
 
         /**
+          * 删除群组（旧名称，保留以兼容现有调用方）
+          */
+        public static System.Threading.Tasks.Task<ApiResponse> DeleteDeviceAsync(Object data)
+        {
+            // Despite its name this deletes a group, not a device. It is kept so existing
+            // callers keep compiling, and it behaves exactly like DeleteGroupAsync.
+            return DeleteGroupAsync(data);
+        }
+
+        /**
          * 添加群组用户（查看权限）
          */
         public static async System.Threading.Tasks.Task<ApiResponse> GroupAddAuth(Object data)
